The DAM map only exposes the RPDO context selector for whatever context the fixed RPDO part currently selects. Any unknown context number, such as 7, silently comes back as the 0x00 selector, so callers cannot tell a real context 0x00 from an unsupported one. They also cannot reach the selector for a given context without changing the selection. Both should be possible.

Today `RPdoContext` switches on `m_rpdoFixedPart.SelectedContext` and returns `m_context_0x00` for 0, `m_context_0x01` for 1, and `m_context_0x00` again for every other value. The fallback is a sensible default for the getter, since the base class contract probably expects a non-null selector. The cost is that the mapping from context number to selector lives only inside that getter and always hides unknown numbers.

So a caller that wants the 0x01 selector, for example to prepare its layout before switching, first has to change `SelectedContext`. A caller that wants to warn about a bad selection has no way to know the fallback happened. With a selected context of 7, `RPdoContext` returns the 0x00 selector, exactly as it does for 0.

I want a lookup by context number that takes a context number and returns the matching selector, or null when there is no selector for that number. `RPdoContext` then calls this lookup and applies the 0x00 fallback with `??`, so its results stay the same. Its comment about 0, 1 and 7 stays accurate. On top of the lookup I add a boolean property that reports whether the currently selected context has a selector of its own. That answers the "is the fallback in effect" question without callers repeating the lookup. I considered adding a separate per-context switch and leaving the getter alone. That would keep two copies of the same 0/1 table that could drift when a third context appears, so routing the getter through the lookup is better.

The type of `SelectedContext` probably is a small integral type, since the current switch uses plain integer case labels. I make the lookup parameter a `long` so that byte, short, int or uint values convert implicitly. I avoid a narrowing cast that could fold a large value onto 0 or 1. Negative numbers and anything above 1 give null from the lookup. Both members are internal, like `Create`, because they are specific to this map and not part of the `CsOdMap` contract. `Device` only calls `DamOdMap.Create(this as DamDevice)`, and that call is untouched.

For examples: with `SelectedContext` at 1, `RPdoContext` still returns `m_context_0x01` and the new support property is true. With `SelectedContext` at 7, `RPdoContext` still returns `m_context_0x00`, but the support property is false, and the lookup for 7 returns null. Asking the lookup for 1 while the selection is 0 returns `m_context_0x01` without touching the fixed part. Tests should pin down that the lookup returns the very instances `RPdoContext` returns for 0 and 1, that it returns null for 2 and for -1, and that the support property follows changes to `SelectedContext` on every read.

@@ -28,16 +28,18 @@
             {
                 // Only 1 picks the 0x01 selector; 0 and every other value, for example 7, fall
                 // back to the 0x00 selector.
-                switch (m_rpdoFixedPart.SelectedContext)
-                {
-                    case 0:
-                        return m_context_0x00;
-                    case 1:
-                        return m_context_0x01;
-                    default:
-                        return m_context_0x00;
-                }
+                ContextSelector selector = GetRpdoContext(m_rpdoFixedPart.SelectedContext);
+                return selector ?? m_context_0x00;
             }
+        }
+
+        /// <summary>
+        /// True when the context selected in the fixed RPDO part has a selector of its own, false
+        /// when RPdoContext falls back to the 0x00 selector for an unknown context number.
+        /// </summary>
+        internal bool IsSelectedRpdoContextSupported
+        {
+            get { return GetRpdoContext(m_rpdoFixedPart.SelectedContext) != null; }
         }
 
         private ContextSelectors.Dam.DamTpdoFixedPart m_tpdoFixedPart = new ContextSelectors.Dam.DamTpdoFixedPart();
@@ -62,6 +64,24 @@
             m_device = device;
         }
 
+        /// <summary>
+        /// Returns the RPDO context selector for the given context number, independent of the
+        /// context currently selected in the fixed RPDO part. Gives null for a number without a
+        /// selector, so an unsupported context can be told apart from context 0x00.
+        /// </summary>
+        internal ContextSelector GetRpdoContext(long context)
+        {
+            switch (context)
+            {
+                case 0:
+                    return m_context_0x00;
+                case 1:
+                    return m_context_0x01;
+                default:
+                    return null;
+            }
+        }
+
         public override void FinishInit(Device device)
         {
         }
